The TikTok Shop orders screen can only be read one page at a time. Someone who needs every order matching a set of filters, for example all failed imports of one account, has to copy it out page by page.

Offer a CSV download that takes the same filters as the list and contains every matching order, with the details shown on the screen. Give the list page a ready link to it for the current filters. Times should match the screen and say which zone they are in. The file should open cleanly in a spreadsheet. The list itself must not change.

The orders screen has one way out for its data. List calls PrepareOrderListModelAsync and puts the result into ViewBag.Orders, which by the header comment is a page of records. The other actions named there, retry, send-tracking and import, all return to List with a notification. Nothing here hands the whole filtered set to a person who wants to sort it, share it or reconcile it elsewhere.

The filters are already the right tool for choosing the rows; the paging is what gets in the way. The search receives searchModel.Page - 1 as its index, together with the page size, so a request with a grid length of 15 and 45 matching records yields 15 rows. To see the other 30, the user has to ask for two more pages. The data is reachable, but only in slices that suit a grid.

I want the export to go through PrepareOrderListModelAsync rather than run a search of its own. The comment there describes rules that are easy to get subtly wrong twice: status filters of 0 or less mean no filter, and the To date gains a day so that the whole day is included. A second copy of that search could drift, and then the file would disagree with the screen it was started from. Sharing the method also means each row is built once, from the record, its account, the linked store order and the store name.

So the new action, ExportCsv, binds the same search model as List and only replaces the paging: Start becomes 0 and Length becomes int.MaxValue. Page is then 1, the index passed to the search is 0, and the page size covers every match. With the same 45 records, the file holds a header line and 45 data lines, whatever Start and Length the request carries.

I could instead walk the result in batches and join them. I prefer a single search because imports may run while the export is being built, and rows that shift between two batches could appear twice or be missed. The cost is that all rows sit in memory at once, and a large set probably also means a lookup of the linked store order for each row. The filters, the account and the date range above all, are how a user keeps that reasonable.

Another option is to fetch the linked orders in bulk to cut those lookups. I leave that alone: a bulk read may treat deleted orders differently from a single read, and that would change what the list shows today. The list must come out of this work exactly as it went in, so the only thing that moves inside PrepareOrderListModelAsync is a comment saying that the export also passes through it.

The column set lives in one method that pairs each heading with the value taken from a row. Heading and value then cannot slip out of step, and a further column is a single entry. The headings are fixed English text rather than localized resources, because someone may feed the file to a script or a saved spreadsheet, and a heading that changes with the admin language would break that. The import and tracking statuses use the same readable names as the row model, not their ids.

Times need care once they leave the screen. The rows carry times in the user's zone, and on the page that is understood, but a file gets forwarded to people elsewhere. I keep the times the same as on the screen, so that the two can be compared, and add a last column with the id of the current zone. They are written as yyyy-MM-dd HH:mm:ss in the invariant culture, so 1 May 2024 at half past nine in the morning becomes 2024-05-01 09:30:00 for every admin language. A missing time gives an empty cell.

An order that is not linked to a store order needs a decision too. Its OrderId is not above 0, and a 0 in a column of order ids looks like a real value, so the export leaves that cell blank. The record's own id and the TikTok order id are always there to identify the row.

Cell text has to survive the format. LastError is free text and may contain commas, quotes or line breaks. Joined naively, the text Address "A, B" missing would split into two cells; with quoting it is written as "Address ""A, B"" missing" and reads back as one. Text that starts with an equals, plus, minus or at sign, a tab or a carriage return gets a leading apostrophe, so a spreadsheet shows it as text instead of calculating it. That applies only to strings, so numbers and times are not touched by it.

The file starts with the UTF-8 byte order mark, because some spreadsheet programs otherwise guess a local code page and garble accented account or store names. One limit remains: a spreadsheet may round a very long TikTok order id when it reads the cell as a number. The file itself holds the full digits, and importing the column as text keeps them. I do not want to decorate the id, since that would spoil the file for scripts.

The list page also needs a way to reach the export with what the user is looking at. List therefore sets ViewBag.ExportUrl, built from the filter values alone. The drop-down lists and the paging stay out of it, because neither says anything about which orders match. The dates go in as a sortable invariant string such as 2024-05-01T00:00:00, so the link does not depend on the admin's language. The view still has to render the link, and that has to be done separately; until then the address works when opened directly.

ExportCsv is a plain read and stays a GET like List, which also lets a user bookmark a filtered export. The controller-wide permission attribute covers it as it does every other action. The header comment lists what the actions do, so it has to mention the export and the link.

Tests should pin down the parts that can go wrong quietly. A search model with Start 15 and Length 15 must still export the first record and all the rest. A filter that matches nothing must give the header line only. FormatExportValue deserves cases for null, a DateTime, a plain string, a string with a comma and quotes, and a string beginning with an equals sign. Finally, a link produced by List with both dates set should bind back to the same dates in ExportCsv.

@@ -2,10 +2,13 @@
  * Drives the TikTok Shop orders screen. List fills the filter drop-downs and puts a page of
  * records into ViewBag.Orders. PrepareOrderListModelAsync searches TikTokShopOrderService with the
  * date filters converted to UTC. Each row is built from the record, its account, the linked store
- * order and the store name, with every time shown in the user's zone. The retry, send-tracking and
- * import actions hand the selected ids or the account to TikTokShopManager and return to List with
- * a notification.
+ * order and the store name, with every time shown in the user's zone. ExportCsv takes the same
+ * filters as List and returns every matching row, not one page, as a CSV file; List puts the link
+ * for its current filters into ViewBag.ExportUrl. The retry, send-tracking and import actions hand
+ * the selected ids or the account to TikTokShopManager and return to List with a notification.
  */
+using System.Globalization;
+using System.Text;
 using MelveVo.Plugin.Marketplace.TikTokShop.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.TikTokShop.Areas.Admin.Models;
 using MelveVo.Plugin.Marketplace.TikTokShop.Domain;
@@ -31,6 +34,19 @@
 [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
 public class TikTokShopOrderController : BaseAdminController
 {
+    #region Constants
+
+    /// <summary>
+    /// Times are exported in one fixed format, whatever the admin language is.
+    /// </summary>
+    protected const string ExportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    protected const string ExportSeparator = ",";
+
+    protected const string ExportLineBreak = "\r\n";
+
+    #endregion
+
     #region Fields
 
     protected readonly IDateTimeHelper _dateTimeHelper;
@@ -72,6 +88,26 @@
 
     #region Utilities
 
+    /// <summary>
+    /// The filters of the search model as route values. Paging and the drop-down items are left
+    /// out, as they do not decide which orders match.
+    /// </summary>
+    protected static object GetFilterRouteValues(TikTokShopOrderSearchModel searchModel)
+    {
+        return new
+        {
+            searchModel.AccountId,
+            searchModel.ImportStatusId,
+            searchModel.TrackingStatusId,
+            searchModel.TikTokOrderId,
+            searchModel.OrderId,
+            // The sortable format reads back the same in every admin language.
+            CreatedFrom = searchModel.CreatedFrom?.ToString("s", CultureInfo.InvariantCulture),
+            CreatedTo = searchModel.CreatedTo?.ToString("s", CultureInfo.InvariantCulture),
+            searchModel.CancellationRequested
+        };
+    }
+
     protected async Task<DateTime?> ToUserTimeAsync(DateTime? utc)
     {
         // A null time stays null, so optional times such as ship-by or paid time show empty.
@@ -84,7 +120,8 @@
         // Status filters of 0 or less mean no filter and become null; any other id is cast to its
         // enum. As on the log screen, the To date gets one extra day so the whole day is included.
         // Page - 1 turns the 1-based page into a 0-based index, and a page size of 0 or less asks
-        // for all rows.
+        // for all rows. The export also comes through here, with one page large enough for every
+        // match, so the file and the screen always filter alike.
         var records = await _tikTokOrderService.SearchAsync(searchModel.AccountId,
             searchModel.ImportStatusId > 0 ? (TikTokShopOrderImportStatus)searchModel.ImportStatusId : null,
             searchModel.TrackingStatusId > 0 ? (TikTokShopTrackingStatus)searchModel.TrackingStatusId : null,
@@ -137,6 +174,71 @@
     }
 
     /// <summary>
+    /// The export columns in file order. The headings are fixed text, so that scripts and saved
+    /// spreadsheets keep working when the admin language changes.
+    /// </summary>
+    protected static (string Header, Func<TikTokShopOrderModel, object> Value)[] GetExportColumns(TimeZoneInfo timeZone)
+    {
+        return new (string Header, Func<TikTokShopOrderModel, object> Value)[]
+        {
+            ("Record ID", row => row.Id),
+            ("Account", row => row.AccountName),
+            ("TikTok order ID", row => row.TikTokOrderId),
+            ("Seller center URL", row => row.SellerCenterUrl),
+            // An unlinked record has no store order, so its cell is empty rather than 0.
+            ("Order ID", row => row.OrderId > 0 ? row.OrderId : null),
+            ("Order number", row => row.CustomOrderNumber),
+            ("Order status", row => row.OrderStatus),
+            ("Store", row => row.StoreName),
+            ("TikTok status", row => row.TikTokStatus),
+            ("Fulfillment type", row => row.FulfillmentType),
+            ("Shipping type", row => row.ShippingType),
+            ("Ship by", row => row.ShipBy),
+            ("Buyer requested cancel", row => row.BuyerRequestCancel),
+            ("Created", row => row.CreateTime),
+            ("Paid", row => row.PaidTime),
+            ("Updated on TikTok", row => row.UpdateTime),
+            ("Import status", row => row.ImportStatus),
+            ("Tracking status", row => row.TrackingStatus),
+            ("Next tracking attempt", row => row.NextTrackingAttemptOn),
+            ("Cancellation status", row => row.CancellationStatus),
+            ("Last error", row => row.LastError),
+            ("Updated", row => row.UpdatedOn),
+            // The times are in the user's zone, which a reader of the file cannot know otherwise.
+            ("Time zone", _ => timeZone.Id)
+        };
+    }
+
+    protected static string FormatExportValue(object value)
+    {
+        var text = value switch
+        {
+            null => string.Empty,
+            DateTime time => time.ToString(ExportTimeFormat, CultureInfo.InvariantCulture),
+            // A spreadsheet would take such text for a formula; the apostrophe keeps it as text.
+            string { Length: > 0 } content when "=+-@\t\r".Contains(content[0]) => "'" + content,
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+
+        // Only cells that would break the line apart are quoted, with inner quotes doubled.
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    protected static byte[] BuildExportFile(IEnumerable<TikTokShopOrderModel> rows, TimeZoneInfo timeZone)
+    {
+        var columns = GetExportColumns(timeZone);
+        var csv = new StringBuilder();
+        csv.Append(string.Join(ExportSeparator, columns.Select(column => FormatExportValue(column.Header)))).Append(ExportLineBreak);
+        foreach (var row in rows)
+            csv.Append(string.Join(ExportSeparator, columns.Select(column => FormatExportValue(column.Value(row))))).Append(ExportLineBreak);
+
+        // The byte order mark tells spreadsheet programs that the file is UTF-8.
+        return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+    }
+
+    /// <summary>
     /// Run messages are formatted as on the listing screen, but they are shown as a notification
     /// with a redirect to List instead of as JSON.
     /// </summary>
@@ -170,7 +272,23 @@
         searchModel.AvailableTrackingStatuses = (await TikTokShopTrackingStatus.None.ToSelectListAsync(false)).Select(item => new SelectListItem(item.Text, item.Value)).ToList();
 
         ViewBag.Orders = await PrepareOrderListModelAsync(searchModel);
+        ViewBag.ExportUrl = Url.Action(nameof(ExportCsv), GetFilterRouteValues(searchModel));
         return View("~/Plugins/MelveVo.Marketplace.TikTokShop/Areas/Admin/Views/TikTokShopOrder/List.cshtml", searchModel);
+    }
+
+    public async Task<IActionResult> ExportCsv(TikTokShopOrderSearchModel searchModel)
+    {
+        // Any paging in the request is replaced by a single first page that holds every match.
+        searchModel.Start = 0;
+        searchModel.Length = int.MaxValue;
+
+        var orders = await PrepareOrderListModelAsync(searchModel);
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+        // The file name carries the export time in the user's zone, like the times in the file.
+        var exportedOn = await _dateTimeHelper.ConvertToUserTimeAsync(DateTime.UtcNow, DateTimeKind.Utc);
+        var fileName = $"tiktok-shop-orders-{exportedOn.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.csv";
+
+        return File(BuildExportFile(orders.Data, timeZone), "text/csv", fileName);
     }
 
     [HttpPost]
